A condition rule control can be initialised in display mode, but the setting has no effect. A changeable rule still offers its edit and delete buttons, and the inline editor still opens, so someone who is only meant to look at a condition can alter it. In display mode, a rule should show neither button and should never open its editor, whatever triggers the request. Screen reader users must still get the rule's summary, without the invitation to edit it. Rules shown outside display mode should look and behave exactly as they do today.

`Init` takes three arguments and uses two. It stores the rule and the level, calls `Redisplay`, and never looks at `iDisplayMode`. `CnConditionRulesControl` passes its own `mDisplayMode` there, so the caller already says what it wants and the control drops the answer. I take display mode to mean "look, don't change"; that is probably the intent, given that the flag sits beside a rule whose only interactive parts are editing and deleting.

The need follows from how `Redisplay` decides about the buttons. The only question it asks is whether the rule is changeable. A changeable rule initialised with `iDisplayMode` set to true therefore goes through the same path as one initialised with false, and nothing hides `mDelButton` or `mEditButton`. The flag has to survive `Init`, because `Redisplay` is public and can run again later, so a field is the natural home for it. It must be assigned before `Init` calls `Redisplay`, otherwise the first display would still use the old state.

For the buttons I extend the existing condition instead of adding a second block, since the consequence is identical. I keep `!mConditionRule.IsChangeable` as the first operand on purpose: the comment in `Init` says a null rule fails in `Redisplay`, and testing the flag first would short-circuit past that in display mode. Disabling the buttons rather than hiding them would also work, but this control already hides them for rules that cannot be changed, and two looks for the same situation would be odd.

Hiding the button is not enough on its own. The editor opens in `ProcessingFinishedHandler`, whenever an edit command arrives whose `ControlId` equals the control's `TabIndex`. The click is not the only possible source: `CnConditionRulesControl` also obtains a clone of that command, probably to open the editor for a particular rule. Guarding the place where the editor opens covers every sender, whereas a check in the click handler would cover just one. I leave non-changeable rules alone there, because their behaviour on such a command is a separate question and callers may rely on it.

Accessibility needs some care. The readable summary of the rule is assigned to `mEditButton.AccessibleName`, and a hidden button is not announced. In display mode I therefore give the summary to the control itself, without the trailing "Edit Rule" text, which would promise something unavailable. To avoid writing the concatenation twice, I move it into a helper and let `SetAccessibleProperties` append the localised suffix. The string on the button stays the same, including the second label's text that is present even when that label is hidden.

Take a changeable rule on a control with `TabIndex` 2, whose texts are "Based on Revenue", "Between", "10", "and:" and "20". With `iDisplayMode` true, the present lines hide nothing, and an edit command with `ControlId` 2 opens the editor. Under the new lines both buttons are hidden, the same command opens nothing, and the control's accessible name is "Rule Based on Revenue Between 10 and: 20". With `iDisplayMode` false, the buttons are left alone, the command opens the editor, and the button's accessible name is still "Rule Based on Revenue Between 10 and: 20 Edit Rule".

Some limits remain. `Redisplay` only ever hides the buttons, so initialising the same control again with the flag off does not bring them back; that is already how it treats non-changeable rules, and the caller creates a control for each rule it shows. Forcing `mDelButton` visible could override a decision made elsewhere, so I don't do it. Whether the list offers a delete route that bypasses the button still has to be checked separately.

A test should initialise a changeable rule in both modes and pin down the visibility of both buttons, then send a matching edit command and check that an editor appears only outside display mode. It should also send an operand change in display mode, since that must still redisplay the rule, and compare both accessible names. A null rule should keep failing in either mode.

@@ -41,6 +41,11 @@
         private CrConditionRule mConditionRule; // underlying CrRule
         private CrSelectorHierarchyLevel mLevel; // is it a formula leaf level, with flat list of qvs
         /// <summary>
+        /// True when the rule may only be looked at; Redisplay then hides the edit and delete
+        /// buttons, and ProcessingFinishedHandler does not open the inline editor.
+        /// </summary>
+        private bool mDisplayMode = false;
+        /// <summary>
         /// Property objects bound to the two operand textboxes; ProcessingFinishedHandler matches
         /// changed properties against their names ("_Operand1", "_Operand2") to decide whether to
         /// redisplay.
@@ -142,11 +147,16 @@
         /// <summary>
         /// Initialization of the control
         /// </summary>
+        /// <param name="iConditionRule">Rule to show</param>
+        /// <param name="iLevel">Hierarchy level of the rule</param>
+        /// <param name="iDisplayMode">True to show the rule without any way to edit or delete it</param>
         public void Init(
             CrConditionRule iConditionRule,
             CrSelectorHierarchyLevel iLevel,
             bool iDisplayMode)
         {
+            // Must be set before Redisplay, which decides about the buttons.
+            mDisplayMode = iDisplayMode;
             // Redisplay reads this rule unconditionally (IsChangeable), so a null rule here fails
             // in Redisplay.
             mConditionRule = iConditionRule;
@@ -166,27 +176,41 @@
             this.DisplayOperand1();
             this.DisplayOperand2();
 
-            // you can not delete changeable rules
-            if (!mConditionRule.IsChangeable)
+            // rules that are not changeable, and all rules in display mode, can not be edited or
+            // deleted
+            if (!mConditionRule.IsChangeable || mDisplayMode)
             {
                 // This only hides the buttons; nothing in Redisplay makes them visible again if
-                // the same control is later shown a changeable rule.
+                // the same control is later shown a changeable rule outside display mode.
                 this.mDelButton.Visible = false;
                 this.mEditButton.Visible = false;
             }
 
-            // The text label must be set before the accessible name is built, because
-            // SetAccessibleProperties reads the labels' current Text.
+            // The text label must be set before the accessible names are built, because
+            // GetAccessibleSummary reads the labels' current Text.
             this.mTextLabel.Text = this.GetDisplayText();
             this.mEditButton.AccessibleName = this.SetAccessibleProperties();
+            if (mDisplayMode)
+            {
+                // The hidden edit button can not announce the rule, so the control itself does.
+                this.AccessibleName = this.GetAccessibleSummary();
+            }
         }
 
         private String SetAccessibleProperties()
+        {
+            return this.GetAccessibleSummary() + " " + CoLanguageOptions.GetLocalizedText("ttp.exrule.edit", "Edit Rule");
+        }
+
+        /// <summary>
+        /// get the rule as one readable text, without the edit hint
+        /// </summary>
+        private String GetAccessibleSummary()
         {
             // Concatenates the current texts in reading order; the "and:" label text is included
             // even when the second operand is hidden, because changing Visible does not clear
             // Text.
-            return "Rule " + mTextLabel.Text + " " + mOperatorLabel.Text + " " + mOprnd1TextBox.Text + " " + mOprnd2Label.Text + " " + mOprnd2TextBox.Text + " " + CoLanguageOptions.GetLocalizedText("ttp.exrule.edit", "Edit Rule");
+            return "Rule " + mTextLabel.Text + " " + mOperatorLabel.Text + " " + mOprnd1TextBox.Text + " " + mOprnd2Label.Text + " " + mOprnd2TextBox.Text;
         }
 
         /// <summary>
@@ -576,7 +600,9 @@
             // Opens the editor only in the control whose TabIndex equals the command's ControlId;
             // for example, clicking the edit button on the control with TabIndex 2 opens an editor
             // only there.
-            if ((iEventArgs.Command is CnConditionRulesEditControlAddCommand) &&
+            // In display mode the editor stays closed, whoever executed the command.
+            if (!mDisplayMode &&
+                (iEventArgs.Command is CnConditionRulesEditControlAddCommand) &&
                 ((CnConditionRulesEditControlAddCommand)iEventArgs.Command).ControlId.Equals(this.TabIndex))
             {
                 this.EditButtonClickHandler();
